The per-state ICMS record keeps the base reduction for ICMS and the exempted ICMS amount as decimals. The rule returned by the service carries both as text. Today every caller that fills the record has to convert that text itself. A text like "33,33" or "1.234,56" is easy to misread when the machine's culture differs from the one the service writes in. The record should be able to take these two values straight from their text form. It should accept either comma or dot as the decimal separator, treat blank text as zero and refuse text that is not a number.

TSIMENDES_UF_DTO declares reducaobcicms and icmsdeson as plain decimal auto-properties. The doc comments above them state the mismatch: the response's Regra carries both values as text. Most fields of a rule are copied straight across, as in codregra = regra.codigo and uf = regra.uf. These two cannot be, so whoever builds the record has to parse them. The record offers nothing for that, so each caller picks its own parse, probably with whatever culture the process runs under. A tax value of "33,33" parsed under an invariant culture either fails or, with grouping allowed, becomes 3333. A value of "33.33" under a Portuguese culture has the same problem in reverse.

I want the record to own that conversion, because the record is what knows these two fields come in as text. The feature is two methods, DefinirReducaoBcIcms(string) and DefinirIcmsDeson(string). Each parses its text and stores the result in the existing decimal property. Both delegate to one private static helper, ConverterDecimal, placed at the end of the class.

The comments hint at a different shape: a string property beside each decimal, with a getter and setter. I choose methods on purpose. This record is probably written to the database or serialized by walking its public properties. An extra public property could then show up as an unexpected column or JSON field, which would change a stored format. Methods leave the property set exactly as it is. The decimal properties stay auto-properties with the same names and types, so an assignment like pICMSPDV = regra.pICMSPDV in an object initializer still compiles. Any caller that already converts on its own and sets reducaobcicms directly keeps working unchanged.

The parsing rule handles both separator conventions. After trimming, I look at the last comma and the last dot. If the comma comes later, it is the decimal separator: I remove dots as grouping and turn the comma into a dot. If the dot comes later and a comma also appears, the commas are grouping and I remove them. If only a dot appears, the text is left as it is. The cleaned text is then parsed with NumberStyles.Number and CultureInfo.InvariantCulture, so the machine's culture no longer matters.

Some examples. "33,33" becomes 33.33. "1.234,56" becomes 1234.56. "1,234.56" also becomes 1234.56. "12.5" stays 12.5. A lone "1.234" is read as 1.234 rather than 1234, which is the right reading for a percentage. Today none of these strings can reach the record at all without outside code. After the change, each caller gets the same result from the same text.

For edge cases, null, empty or whitespace-only text gives 0. That matches what an unset decimal already holds, so a rule without an exemption does not need special handling. Text that is still not a number after cleaning throws a FormatException carrying the original text. I considered falling back to zero silently. For a reduction or an exempted amount, a silent zero would mean a wrong tax figure with no trace, so failing loudly is safer. NumberStyles.Number still allows a leading sign and surrounding spaces, so "-5,00" becomes -5. These values should not be negative, but that is not the record's call to make.

This needs two using directives, since the file currently has none. System provides FormatException. System.Globalization provides NumberStyles and CultureInfo. The doc comments on reducaobcicms and icmsdeson also need updating to point at the new methods, so they do not suggest that callers are still on their own. Nothing else in TSIMENDES_DTO or in TSIMENDES_UF_DTO changes. The mapping code that builds the record can switch to the new methods later, at its own pace.

A test should cover the following. "33,33", "33.33", "1.234,56" and "1,234.56" should give 33.33, 33.33, 1234.56 and 1234.56. Null and "  " should both give 0. "abc" should throw FormatException. The results should be identical when the current culture is set to an invariant culture and to a Brazilian Portuguese culture. That last check is the one that shows the culture dependence is gone. A test should also confirm that assigning reducaobcicms directly still stores exactly the value assigned.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace SincImendes.DTO
 {
     public class TSIMENDES_DTO
@@ -50,9 +53,16 @@
         public string csosn { get; set; }
         public decimal aliqicms { get; set; }
         /// <summary>
-        /// Decimal here, while the response's Regra carries it as text.
+        /// Decimal here, while the response's Regra carries it as text; DefinirReducaoBcIcms takes that text.
         /// </summary>
         public decimal reducaobcicms { get; set; }
+        /// <summary>
+        /// Sets reducaobcicms from text. Accepts "," or "." as decimal separator; null or blank gives 0.
+        /// </summary>
+        public void DefinirReducaoBcIcms(string texto)
+        {
+            reducaobcicms = ConverterDecimal(texto);
+        }
         public decimal reducaobcicmsst { get; set; }
         public decimal aliqicmsst { get; set; }
         public decimal iva { get; set; }
@@ -60,14 +70,41 @@
         public decimal pDifer { get; set; }
         public string antecipado { get; set; }
         /// <summary>
-        /// Decimal here, text in Regra.
+        /// Decimal here, text in Regra; DefinirIcmsDeson takes that text.
         /// </summary>
         public decimal icmsdeson { get; set; }
+        /// <summary>
+        /// Sets icmsdeson from text. Accepts "," or "." as decimal separator; null or blank gives 0.
+        /// </summary>
+        public void DefinirIcmsDeson(string texto)
+        {
+            icmsdeson = ConverterDecimal(texto);
+        }
         public int cfopCompra { get; set; }
         public int cfopVenda { get; set; }
         public string cest { get; set; }
         public string desonerado { get; set; }
         public string codBenef { get; set; }
         public string excecao { get; set; }
+
+        /// <summary>
+        /// The later of "," and "." is the decimal separator and the other is grouping;
+        /// a lone "." stays decimal. Unparseable text throws FormatException.
+        /// </summary>
+        private static decimal ConverterDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) { return 0; }
+            string _limpo = texto.Trim();
+            int _virgula = _limpo.LastIndexOf(',');
+            int _ponto = _limpo.LastIndexOf('.');
+            if (_virgula > _ponto) { _limpo = _limpo.Replace(".", "").Replace(',', '.'); }
+            else if (_ponto > _virgula && _virgula >= 0) { _limpo = _limpo.Replace(",", ""); }
+            decimal _saida;
+            if (!decimal.TryParse(_limpo, NumberStyles.Number, CultureInfo.InvariantCulture, out _saida))
+            {
+                throw new FormatException("Valor decimal inválido: " + texto);
+            }
+            return _saida;
+        }
     }
 }
